The video entry comparer treats every pair of entries whose weighted scores round to the same 0.05 bucket as equal. List.Sort is not stable, so the order among such near-ties is arbitrary and depends on the input order and the sort's internals. The entry that ends up first, and is probably the one picked, can be a lower search hit than its near-equal neighbour, and two runs over the same results in a different order can disagree. Near-ties should be settled deterministically by the individual criteria, preferring the earlier search result, while entries in different buckets keep today's order.

Today Compare computes a weighted score for each entry from four parts. Title similarity weighs 0.4, duration closeness 0.1, buy-link presence 0.1 and search position 0.4. IsInEpsilonNeighborhood then rounds each score divided by 0.05 to the nearest integer. If both round to the same value, Compare returns 0. Otherwise the higher score returns -1, so it sorts first. The file's own comment says the order among close entries is "left to the sort". That is the weakness: List.Sort uses an unstable introspective sort, so entries that compare equal come out in an order nobody chose.

Take 10 entries. Entry A sits at index 0 with title similarity 0.8, 6 seconds off and no buy link. That gives 0.32 + 0.08 + 0 + 0.4 = 0.80, which is bucket 16. Entry B sits at index 1 with title 0.8, 0 seconds off and no buy link. That gives 0.32 + 0.1 + 0 + 0.4 × (1 − 1/9) ≈ 0.7756. Divided by 0.05 that is about 15.51, which also rounds to 16. Compare(A, B) returns 0 today, so whether A or B lands first is up to the sort. Yet A has the higher raw score and is the earlier search hit.

I want buckets to keep their role: small score differences must not decide the order alone. That is deliberate, because the weights are rough. The change is that equality becomes a tie that is broken, not an outcome left to the sort. The ordering key becomes a lexicographic tuple. First comes the bucket, descending. Then the search result index, ascending. Then title similarity descending, duration difference ascending, and buy-link presence with true first. Each component depends on one entry alone, so the result is a proper total preorder. It is transitive, antisymmetric in sign, and Compare(x, x) is 0. That is what List.Sort requires, and it also keeps the transitivity that the old bucket scheme was built to protect.

I put the search index first among the tie-breakers. When the weighted scores are practically equal, the search engine's own ranking is the most informative signal left. Preferring it also reproduces what a stable sort over search-ordered input would have given, whatever order the entries actually arrive in. Title, duration and buy link follow only for entries that share a search position, which should be rare but costs nothing to handle.

One alternative the code suggests is to drop the buckets and compare raw scores directly. That would also be deterministic, but it lets a 0.003 difference from a one-second duration gap override the search order, which the bucketing exists to prevent. Another alternative is to keep returning 0 and make the caller use a stable sort. That puts the burden on every caller and leaves the comparer itself ambiguous. Breaking ties inside the comparer keeps the rule in one place, next to the weights and thresholds the provider already reads from here.

Comparing buckets first and only then the tie-breakers does not change the order of entries in different buckets. Math.Round is monotone, so when two buckets differ, the bucket order agrees with the raw score order the old code used in that case. Entries that compared -1 or 1 before still compare the same way. Only results that were 0 change.

While restructuring Compare, I also pull the duplicated score arithmetic for the two entries into one helper. The old code spelled out the same four getter calls and the same weighted sum twice, with a misspelt local for the second title similarity. The worked example comment about index 0 against index 3 moves with the arithmetic and stays true: 0.80 is bucket 16 and 0.827 is bucket 17. IsInEpsilonNeighborhood becomes a function that returns the bucket of one score. That is what the tuple needs, and a pairwise equality check cannot feed a tie-break. Its comment about to-even rounding still applies and stays with it.

For the tie-breakers I use CompareTo on the entry properties directly. SearchResultIndex and DurationDifference are numeric, since the file already divides them after a double cast. TitleSimilarity is returned as a double, and CanBuyContent is a boolean, as the negation in GetCanBuyContentPresence shows. For a descending key I swap the operands. For the duration I compare the raw DurationDifference rather than the clamped similarity. Beyond 30 seconds, every entry has zero duration similarity, but a smaller gap is still the better candidate when everything else ties.

Edge cases follow from this. Two entries identical in every criterion still compare 0, which is correct and harmless. Scores exactly at a bucket midpoint still use Math.Round's to-even rule, unchanged. The SearchRelevance term still divides by _entriesCount − 1. The provider builds the comparer from the suitable and the not-suitable counts together, so with at least two entries to sort that divisor is positive. I leave it as it is.

Callers keep compiling unchanged. TitleSimilarityThreshold and DurationDifferenceThreshold stay public constants with the same values, the constructor keeps its signature, and the class still implements IComparer<YoutubeVideoEntry>. The only behaviour a caller notices is that the sorted list has a fixed order within near-ties, so the first suitable entry no longer depends on chance. The header comment currently says scores in the same bucket compare equal, and it has to describe the tie-breaking instead.

With the new rules, Compare(A, B) from the example returns -1 because index 0 comes before index 1, and Compare(B, A) returns 1. Take a second pair in the same bucket at the same search index, one with title 0.9 and one with 0.7. Today it compares 0. Now the 0.9 entry sorts first, even though a longer duration gap might pull the two raw scores closer together.

A test should pin down several things. Sorting the same set of near-tied entries from several shuffled input orders should always yield the same result, ordered by search index. Entries in different buckets should keep the old order. Compare should be antisymmetric for every pair in a generated sample. Another check: an entry that is better only by a raw score inside the same bucket, at a later search index, should not jump ahead.

@@ -2,7 +2,9 @@
  * Orders video entries best first by a weighted score: 0.4 title similarity, 0.1 duration
  * closeness, 0.1 buy-link presence and 0.4 position in the search results. The title and duration
  * thresholds here are also what the sorted provider uses to decide which entries are suitable.
- * Scores in the same 0.05 bucket compare equal.
+ * Scores are compared in 0.05 buckets. Entries in the same bucket are ordered by search position,
+ * then title similarity, duration difference and buy-link presence, so the result does not depend
+ * on the input order or on the sort algorithm.
  */
 using System.Collections.Generic;
 using System;
@@ -38,42 +40,70 @@
 
         public int Compare(YoutubeVideoEntry first, YoutubeVideoEntry second)
         {
-            double titleSimilarityFirst = GetTitleSimilarity(first);
-            double durationSimilarityFirst = GetDurationSimilarity(first);
-            double canBuyContentPresenceFirst = GetCanBuyContentPresence(first);
-            double searchRelevanceFirst = GetSearchRelevance(first);
-            // Example with 10 entries: index 0, title 0.8, 6 s off, no buy link gives 0.32 + 0.08
-            // + 0 + 0.4 = 0.80. Index 3, title 0.9, 0 s off, buy link gives 0.36 + 0.1 + 0.1 +
-            // 0.267 = 0.827, which lands in bucket 17 against 16, so it sorts first.
-            double totalSimilarityFirst = TitleSimilarityWeight * titleSimilarityFirst + DurationSimilarityWeight * durationSimilarityFirst + CanBuyContentWeight * canBuyContentPresenceFirst + SearchRelevanceWeight * searchRelevanceFirst;
+            double totalSimilarityFirst = GetTotalSimilarity(first);
+            double totalSimilaritySecond = GetTotalSimilarity(second);
 
-            double titleSimilaritySeond = GetTitleSimilarity(second);
-            double durationSimilaritySecond = GetDurationSimilarity(second);
-            double canBuyContentPresenceSecond = GetCanBuyContentPresence(second);
-            double searchRelevanceSecond = GetSearchRelevance(second);
-            double totalSimilaritySecond = TitleSimilarityWeight * titleSimilaritySeond + DurationSimilarityWeight * durationSimilaritySecond + CanBuyContentWeight * canBuyContentPresenceSecond + SearchRelevanceWeight * searchRelevanceSecond;
-
-            // Scores that round to the same multiple of 0.05 compare equal, so the order among close
-            // entries is left to the sort while equality stays transitive.
-            if (IsInEpsilonNeighborhood(totalSimilarityFirst, totalSimilaritySecond, TotalSimilarityEpsilon))
+            // Scores are first compared by the multiple of 0.05 they round to, so small differences
+            // in the weighted score do not decide the order on their own.
+            double bucketFirst = GetSimilarityBucket(totalSimilarityFirst, TotalSimilarityEpsilon);
+            double bucketSecond = GetSimilarityBucket(totalSimilaritySecond, TotalSimilarityEpsilon);
+            if (bucketFirst != bucketSecond)
             {
-                return 0;
+                // A higher bucket returns -1, so List.Sort places it earlier and yields a
+                // best-first order.
+                if (bucketFirst > bucketSecond)
+                {
+                    return -1;
+                }
+                return 1;
             }
-            // A higher score returns -1, so List.Sort places it earlier and yields a best-first
-            // order.
-            if (totalSimilarityFirst > totalSimilaritySecond)
-            {
-                return -1;
-            }
-            return 1;
+            // Within a bucket the individual criteria decide, so the order no longer depends on
+            // the input order or on the unstable sort, and every key stays transitive.
+            return CompareWithinBucket(first, second);
         }
 
-        private static bool IsInEpsilonNeighborhood(double x, double y, double epsilon)
+        private static double GetSimilarityBucket(double similarity, double epsilon)
         {
             // Buckets values by rounding to the nearest multiple of epsilon with Math.Round's
             // default to-even midpoint rule: 0.80 and 0.82 (16.0 and 16.4) share bucket 16, while
             // 0.824 and 0.826 fall into different buckets despite being closer.
-            return Math.Round(x / epsilon) == Math.Round(y / epsilon);
+            return Math.Round(similarity / epsilon);
+        }
+
+        private int CompareWithinBucket(YoutubeVideoEntry first, YoutubeVideoEntry second)
+        {
+            // The earlier search result wins first, which keeps the search engine's own order among
+            // entries whose weighted scores are practically equal.
+            int searchResultIndexComparison = first.SearchResultIndex.CompareTo(second.SearchResultIndex);
+            if (searchResultIndexComparison != 0)
+            {
+                return searchResultIndexComparison;
+            }
+            // The remaining criteria only matter for entries sharing a search position: a higher
+            // title similarity, then a smaller raw duration difference, then a buy link wins.
+            int titleSimilarityComparison = second.TitleSimilarity.CompareTo(first.TitleSimilarity);
+            if (titleSimilarityComparison != 0)
+            {
+                return titleSimilarityComparison;
+            }
+            int durationDifferenceComparison = first.DurationDifference.CompareTo(second.DurationDifference);
+            if (durationDifferenceComparison != 0)
+            {
+                return durationDifferenceComparison;
+            }
+            return second.CanBuyContent.CompareTo(first.CanBuyContent);
+        }
+
+        private double GetTotalSimilarity(YoutubeVideoEntry entry)
+        {
+            double titleSimilarity = GetTitleSimilarity(entry);
+            double durationSimilarity = GetDurationSimilarity(entry);
+            double canBuyContentPresence = GetCanBuyContentPresence(entry);
+            double searchRelevance = GetSearchRelevance(entry);
+            // Example with 10 entries: index 0, title 0.8, 6 s off, no buy link gives 0.32 + 0.08
+            // + 0 + 0.4 = 0.80. Index 3, title 0.9, 0 s off, buy link gives 0.36 + 0.1 + 0.1 +
+            // 0.267 = 0.827, which lands in bucket 17 against 16, so it sorts first.
+            return TitleSimilarityWeight * titleSimilarity + DurationSimilarityWeight * durationSimilarity + CanBuyContentWeight * canBuyContentPresence + SearchRelevanceWeight * searchRelevance;
         }
 
         private double GetTitleSimilarity(YoutubeVideoEntry entry)
